The plain-text summary of the hand-control setup shows the type, the Reverse state and the raw curve, but not whether the low and high out-of-range options are set. A reader of the summary has to guess them from the curve ends. The summary should state both options explicitly.

ToText builds its summary from the controls. It prints the selected item text and a Yes/No line for cb_Reverse, then dumps the ten input and ten output points. The two out-of-range boxes, cb_OORMin and cb_OORMax, never appear in the summary. These boxes decide whether the ends of the output curve drop to 0 or carry on the adjoining plateau, and they are the main settings a user changes for "User specific". The only way to recover them from the text today is to check whether the first and last Out values are 0. That is easy to misread among twenty four-digit numbers.

I want two more Yes/No lines right after the Reverse line. They use the same label padding, so the colons line up: "Out of range min" and "Out of range max" are sixteen characters plus eight spaces, which matches the twenty-four columns of the existing labels. I am keeping the if/else style that the Reverse line uses rather than a conditional expression, so the method reads the same way throughout. I am also not limiting the lines to "User specific". For preset items the boxes are disabled, but MajHandleChart still sets them from the curve ends, so their state is meaningful for every item.

Take "Generic", not reversed. The outputs start at -100 and end at 0, so the min box is clear and the max box is checked. Today the summary goes straight from "Reverse checked         : No" to the data block. With this change it also prints "    Out of range min        : No" and "    Out of range max        : Yes". For "ezARH / ezAAR", which starts and ends at 0, both new lines read Yes.

Nothing else reads these lines, and ToDicoConf and the stored entries are untouched, so no saved format changes. The summary comment on ToText should mention the new lines. A test should select a preset, call ToText, and check that both new lines appear with the expected Yes/No values. It should also check that they sit between the Reverse line and "Data configuration".

@@ -417,7 +417,8 @@
         }
 
         /// <summary>
-        /// Builds a plain-text summary from the current controls, not from _dc. Values are padded
+        /// Builds a plain-text summary from the current controls, not from _dc. The Reverse line
+        /// is followed by the state of both out-of-range boxes. Values are padded
         /// to four digits, so 5 prints as 0005 and -100 as -0100.
         /// </summary>
         public string ToText()
@@ -430,6 +431,28 @@
             s = s + "    Control type            : "+cb_HandleRef.Text + Environment.NewLine;
             s = s + "    Reverse checked         : ";
             if (cb_Reverse.Checked)
+            {
+                s += "Yes";
+            }
+            else
+            {
+                s += "No";
+            }
+            s += Environment.NewLine;
+
+            s = s + "    Out of range min        : ";
+            if (cb_OORMin.Checked)
+            {
+                s += "Yes";
+            }
+            else
+            {
+                s += "No";
+            }
+            s += Environment.NewLine;
+
+            s = s + "    Out of range max        : ";
+            if (cb_OORMax.Checked)
             {
                 s += "Yes";
             }
